The service client builder does not reliably keep one channel factory per channel type and endpoint. Two different contracts can land on the same cached factory when their short names match, or when a type name and endpoint name happen to join into the same text. Separately, threads asking for the same client for the first time can each build a factory, and a factory stored while the builder is being disposed can be dropped without being disposed. Each channel type and endpoint should get its own single factory, and every factory the builder has cached should be disposed with it. Factories are expensive, so leaks matter.

The cache in this builder exists so that an expensive factory is built once and reused for each channel type and endpoint. Three things break that promise: the key does not identify the channel type, the check for a missing entry and the store that follows are separate steps, and disposal walks the cache and then empties it with nothing to stop a store in between. All three concern which factory belongs to which entry and who disposes it, so I treat them as one problem.

The key today is `typeof(TChannel).Name + endpointConfigurationName`. `Name` carries no namespace and there is no separator. Take a contract `IOrder` with endpoint `ServiceMain` and a contract `IOrderService` with endpoint `Main`: both give `IOrderServiceMain`. Whichever is asked for first fills the entry, and the second finds the first one's factory. Since the cache holds plain `object` values, the mismatch goes unnoticed at lookup and probably surfaces as a failed cast when the client is created. Two interfaces called `IOrder` in different namespaces, used with the same endpoint name, collide in the same way, and so do two closed forms of one generic interface.

With `Tuple.Create(typeof(TChannel), endpointConfigurationName)` the first pair gives (`IOrder`, `ServiceMain`) and (`IOrderService`, `Main`), which are not equal, so each gets its own entry. Equality rests on the `Type` itself, so namespaces and generic arguments count. I considered `FullName` plus a separator, but that still encodes identity in text, needs a separator that can never appear in an endpoint name, and confuses equally named types from different assemblies. `Tuple` lives in `System`, which is already imported, so no helper type is needed.

A null endpoint name deserves a check. Concatenation accepts null today, and a tuple with a null item hashes and compares without trouble, so such a call still reaches `BuildChannelFactory`. The one difference is that null and an empty string, which now give the same text, become two separate entries. That seems right to me, because the builder receives different arguments in the two cases.

The second fault is the race on a miss. `ConcurrentDictionary` makes each call safe but not the pair of them: threads A and B both see no entry, both build, and the later store replaces the earlier one. Say A stores F1 and B then stores F2. A carries on with F1, the cache knows only F2, and disposal never reaches F1. With a lock around the build and a second lookup inside it, B waits, finds F1 and uses it, so only one factory is ever built for that key.

`GetOrAdd` with a delegate is the obvious alternative, but it may still run the delegate twice and discard one result undisposed. Wrapping the value in `Lazy<object>` cures that, yet in its default mode it remembers an exception from the delegate, so one failed build would poison the entry for good. Today a throwing build stores nothing and the next call tries again. The lock keeps that behaviour, since the store is only reached after a successful build.

The price is that first-time builds for different keys now run one after another. I accept this because it happens once per entry, and the first lookup stays outside the lock, so calls that hit the cache never wait. The dictionary must therefore remain a concurrent one, as reads still run alongside stores. The abstract `BuildChannelFactory` keeps its signature, so `ServiceClientBuilder`, which derives from this base, needs no change.

Disposal needs the same lock. At present a factory stored after the loop has passed but before `Clear` is removed without being disposed. Holding the lock across both steps means a build either finishes first and has its factory disposed, or starts afterwards and fills the emptied cache. `Dispose` can consequently wait for a build in progress, which its summary should say. If a factory throws while being disposed, the exception still escapes before `Clear`, exactly as now, and the lock is released.

Tests should pin down the colliding `IOrder` and `IOrderService` pair, same-named interfaces in two namespaces, and a repeated request for one type and endpoint building only once. A test subclass whose build blocks until released can show that two concurrent first requests count one build, and that disposal started during a build also disposes that factory. One more case should make the first build throw and check that the second request builds again.

@@ -7,14 +7,20 @@
     /// <summary>
     /// A builder for client service
     /// </summary>
-    /// <remarks>This implemenation is saving the service cliens per type of channel, in order to avoid duplication</remarks>
+    /// <remarks>This implementation keeps one channel factory per channel type and endpoint, in order to avoid duplication</remarks>
     public abstract class ServiceClientBuilderBase : IServiceClientBuilder, IDisposable
     {
         /// <summary>
         /// Factories are expensive to build, so each is kept and reused for every client of the
         /// same channel type and endpoint.
         /// </summary>
-        private readonly IDictionary<string, object> _factoryCache = new ConcurrentDictionary<string, object>();
+        private readonly IDictionary<Tuple<Type, string>, object> _factoryCache = new ConcurrentDictionary<Tuple<Type, string>, object>();
+
+        /// <summary>
+        /// Held while a factory is built and stored, and while the cache is disposed and emptied.
+        /// Lookups that find an entry do not take it.
+        /// </summary>
+        private readonly object _factoryLock = new object();
 
         /// <summary>
         /// Builds the client service
@@ -25,15 +31,20 @@
         public ServiceClient<TChannel> BuildClient<TChannel>(string endpointConfigurationName) where TChannel : class
         {
             object factory;
-            // The key joins the type's short name and endpoint name with no separator, so
-            // same-named types in different namespaces share one entry.
-            string cacheKey = typeof(TChannel).Name + endpointConfigurationName;
-            // Two threads missing at once may each build a factory; the last write wins and the
-            // other is never disposed.
+            // The key holds the type itself, so same-named types in different namespaces have
+            // separate entries.
+            var cacheKey = Tuple.Create(typeof(TChannel), endpointConfigurationName);
             if (!this._factoryCache.TryGetValue(cacheKey, out factory))
             {
-                factory = BuildChannelFactory<TChannel>(endpointConfigurationName);
-                this._factoryCache[cacheKey] = factory;
+                lock (this._factoryLock)
+                {
+                    // Another thread may have stored the factory while this one waited.
+                    if (!this._factoryCache.TryGetValue(cacheKey, out factory))
+                    {
+                        factory = BuildChannelFactory<TChannel>(endpointConfigurationName);
+                        this._factoryCache[cacheKey] = factory;
+                    }
+                }
             }
 
             // A new lightweight client is returned each time, while the cached factory underneath
@@ -50,7 +61,7 @@
         protected abstract IChannelFactory<TChannel> BuildChannelFactory<TChannel>(string endpointConfigurationName);
 
         /// <summary>
-        /// Disposes the cached channel factories
+        /// Disposes the cached channel factories, after waiting for any factory still being built
         /// </summary>
         public void Dispose()
         {
@@ -61,14 +72,19 @@
         {
             if (disposing)
             {
-                // Only cached values that are disposable are disposed; the cache is emptied so
-                // later calls build new factories.
-                foreach (var factory in _factoryCache)
+                // The lock keeps a factory from being stored between the loop and the clearing,
+                // where it would be dropped without being disposed.
+                lock (_factoryLock)
                 {
-                    if (factory.Value is IDisposable disposable)
-                        disposable.Dispose();
+                    // Only cached values that are disposable are disposed; the cache is emptied so
+                    // later calls build new factories.
+                    foreach (var factory in _factoryCache)
+                    {
+                        if (factory.Value is IDisposable disposable)
+                            disposable.Dispose();
+                    }
+                    _factoryCache.Clear();
                 }
-                _factoryCache.Clear();
             }
         }
     }
